When a Professional scene file is loaded, each level entry can carry both the id and the name of its unit. If the id no longer matches any unit in the configuration, the entry is silently dropped, even when the name beside it matches an existing unit. The scene then loses that light setting, and the next save makes the loss permanent.

Such entries should be attached to the unit with the recorded name. Entries whose id still matches must load as before, and an entry recovered by name must never override the unit's own entry.

The gap lies between the two phases of loading. While reading a Level, the code takes Id into lTmpId and looks at Name only when Id is empty, so an entry that has both keeps the id and forgets the name. ReadXmlFinalize then has only the idLevels key to work with. It passes that key to UnitGetById and, if nothing is found, passes the same text to UnitGet. For an entry keyed by id, that second attempt searches for a unit whose name is the id text, which is almost never what is wanted. When both fail, the entry stays out of levels, and the comment there says plainly that neither writer emits it.

Take a Level with Id="12", Name="Desk" and Value="42.5", in a configuration where the unit called Desk now has id 57. Today lTmpId becomes "12", both lookups are given "12", neither finds a unit, and the 42.5 is gone. With the change, the name "Desk" is kept beside the key "12". After the two existing lookups fail, UnitGet("Desk") finds the unit, and levels receives an entry for it with 42.5.

The name has to survive from reading to finalizing, so I need somewhere to keep it. Changing the idLevels key to a combined text would break anyone who uses that public dictionary by id. Adding a name to SceneData would put a load-time detail into an object that lives on in levels, and that class is shared beyond this job. A private dictionary from the idLevels key to the name is the smallest fit: it leaves idLevels as it is, and nobody outside the class has to know about it. Resolving the name during reading is no option either, because the Professional reader gets no Configuration.

The new lookup must come last. An entry that resolves by its id, or by its key used as a name, never reaches it, so those keep their present result. When Id is absent, Name still becomes the key exactly as now, and the stored name equals the key; the extra lookup then merely repeats a search that has already failed. An entry with an id but no name has an empty stored name and is still left out.

The risky case is a file holding both a stale entry and a good one for the same unit. Suppose the example also has a Level with Id="57", Name="Desk" and Value="80". Today Desk gets 80, because the "12" entry is dropped. A naive fallback would let whichever entry is enumerated later win, so the stale 42.5 could replace the 80. I therefore discard a unit found by the stored name if idLevels already has a key equal to that unit's Id. Testing levels for the unit instead would depend on enumeration order and on whatever levels held beforehand; testing idLevels does not. Two stale ids that share one name still meet in a single SceneData, where the later one wins, in line with how colliding keys are treated today.

The stored names must also follow the lifetime of idLevels. They are cleared with it when a Levels element appears, and a repeated key replaces the earlier name, just as the last Level wins for the values. The Flexcon reader clears them too. It records no names itself, but if the same object has read a Professional scene before, an old name could otherwise rescue an unrelated IdRef.

Callers need no change. The scene panel and the configuration generator index levels directly by unit, so they simply find an entry where there was none. The file format stays as it is, since only attributes that a Level may already carry are used. One visible consequence is that a recovered entry now belongs to the current unit, so a later save should write that unit's present id. An id that has been reused for a different unit still resolves by id; the name is not used to question a match.

Tests should pin down the stale id with a known name giving 42.5, the stale and valid pair giving 80 in both file orders, a stale id with an unknown or missing name still being left out, and a Level with only a Name resolving as before. A Flexcon read on an object that previously held Professional names should also show that no name carries over.

@@ -1,7 +1,8 @@
 /*
  * Stores one scene's per-unit light settings for a room and converts it to and from two XML
- * layouts. Reading only fills roomId and idLevels, which is keyed by the unit id or name text
- * found in the file. ReadXmlFinalize must then run against the Configuration to resolve room and
+ * layouts. Reading only fills roomId, idLevels (keyed by the unit id or name text found in the
+ * file) and idNames (the unit name given for each of those keys, Professional layout only).
+ * ReadXmlFinalize must then run against the Configuration to resolve room and
  * to move each entry into levels, keyed by the resolved Unit. GetValue and both writers work from
  * levels and room only, so entries that were read but not finalized are not written. Both readers
  * clamp levels to 0–100.
@@ -34,6 +35,11 @@
     /// </summary>
     public Dictionary<Unit, SceneData> levels = new Dictionary<Unit, SceneData>();
     public Dictionary<string, SceneData> idLevels = new System.Collections.Generic.Dictionary<string, SceneData>();
+    /// <summary>
+    /// Unit name read beside each idLevels key, empty when the file gives none. ReadXmlFinalize
+    /// uses it when the key itself no longer matches any unit.
+    /// </summary>
+    private Dictionary<string, string> idNames = new Dictionary<string, string>();
 
     public SceneInRoom()
     {
@@ -104,20 +110,30 @@
                   // SceneInRoom with no Levels child keeps whatever entries it held before.
                   levels.Clear();
                   idLevels.Clear();
+                  idNames.Clear();
                   break;
 
                 case "Level":
                   {
+                    string lTmpName = string.Empty;
+
                     // Each Level starts from 255, so a missing Value becomes the maximum after
                     // clamping: 255 → 100. Value="-5" → 0, and Value="42.5" stays 42.5.
                     lLevel = 255;
                     lTmpId = string.Empty;
                     reader.ReadAttrString("Id", ref lTmpId, lTmpId);
+                    reader.ReadAttrString("Name", ref lTmpName, lTmpName);
                     // When Id is absent, Name is used instead. The text found becomes the idLevels
                     // key, and ReadXmlFinalize later tries it first as an id and then as a name.
                     if (lTmpId.Length == 0)
                     {
-                      reader.ReadAttrString("Name", ref lTmpId, lTmpId);
+                      lTmpId = lTmpName;
+                    }
+                    // The name is kept beside the key, so that an id that matches no unit any more
+                    // can still be resolved. As for the values, the last Level with a key wins.
+                    if (lTmpId.Length != 0)
+                    {
+                      idNames[lTmpId] = lTmpName;
                     }
                     reader.ReadAttrDouble("Value", ref lLevel, lLevel);
                     lLevel = Math.Min(100, lLevel);
@@ -244,8 +260,20 @@
             lUnit = parConfig.UnitGet(dto.Key);
           }
 
-          // Entries whose key resolves neither as an id nor as a name are left out of levels, so
-          // GetValue does not return them and neither writer emits them.
+          // The key matches nothing: try the name that was read beside it. A unit that has an
+          // entry under its own id keeps that entry, whatever the order in the file.
+          string lName;
+          if ((null == lUnit) && idNames.TryGetValue(dto.Key, out lName) && (lName.Length != 0))
+          {
+            lUnit = parConfig.UnitGet(lName);
+            if ((null != lUnit) && idLevels.ContainsKey(lUnit.Id))
+            {
+              lUnit = null;
+            }
+          }
+
+          // Entries that resolve neither by their key nor by the name read beside it are left out
+          // of levels, so GetValue does not return them and neither writer emits them.
           if (null != lUnit)
           {
             // on ajoute à la liste des actions de la lampe l'action qu'il vient de trouver
@@ -290,8 +318,10 @@
       reader.ReadAttrString("Id", ref id, id);
       reader.ReadAttrString("Name", ref name, name);
 
-      // Unlike the Professional reader, both dictionaries are cleared at once. roomId is set to
-      // the fixed default room id, because this reader takes no room attribute.
+      // Unlike the Professional reader, all dictionaries are cleared at once. This layout gives no
+      // unit names, so idNames stays empty. roomId is set to the fixed default room id, because
+      // this reader takes no room attribute.
+      idNames.Clear();
       levels.Clear();
       idLevels.Clear();
       roomId = Const.Flexcon_DefaultRoom_Id;
